When one attack moves a unit's HP value past several message thresholds, only one of the unit's battle messages is shown. The others are skipped, and nothing brings them back, because the next attack starts from the new value. Strong hits therefore cost the player dialogue written for that fight.

A single attack should give the texts of every threshold it crosses, from the lowest threshold to the highest. Attacks that cross one threshold or none should show what they show today, and where several entries share a threshold, still only the first should be used.

The unit lookup asks for a message with `Find`, using the condition that the threshold is above `prevHp` and at most `nowHp` for the given quest, phase and unit. `Find` hands back one entry, and the method returns that entry's `texts`, or an empty list when there is no match. The condition itself can be true for any number of entries, so the loss comes from asking for only one of them and not from the range.

Take a unit with one entry at hp 50 and, later in the list, one at hp 30, and an attack going from `prevHp` 20 to `nowHp` 60. Both satisfy the condition. Today the result is the texts of the 50 entry, assuming `Find` goes through the list in order, as its name suggests. The 30 entry is gone for good: the battle code passes a previous and a current rate for each enemy attack, so the next call probably begins at 60, and 30 is no longer above `prevHp`. With the new lines the same call gives the texts of 30 followed by those of 50.

The range stays exactly as it is. It is open at the bottom and closed at the top, which is what stops a message from firing twice when one attack ends on a threshold and the next begins there. For `prevHp` 30 and `nowHp` 50, with entries at 30 and 50, the present lines give only the texts of 50, and the new lines give the same. I swap `Find` for `FindAll` with an identical condition, so the existing comment about the range remains true where it stands.

Order needs a decision, because the entries need not be stored by threshold. Simply joining the matches in list order would play 50 before 30 in the first example, which reads backwards in a fight. I therefore arrange them from the lowest threshold up, which is the order in which the value passes them on its way from `prevHp` to `nowHp`.

Entries that share a threshold need care as well. Today only one of them can come out, and I want that to hold, since joining all of them would change attacks that cross a single threshold. `List.Sort` does not keep equal elements in their original order, so sorting and then dropping repeats could keep the wrong one. Instead, the helper `OrderByThreshold` places each entry before the first one with a higher threshold and skips it when that threshold is already taken. The entry met first in the list wins, and the handful of messages for one unit makes the repeated search harmless.

The joined texts go into a new list. Appending to the `texts` of the first entry would be shorter, but it would write the second message into the loaded master entry, and later lookups would return it too. The consequence for a caller is that the returned list is no longer the entry's own. The contents are the same for a single match, so this matters only to code that modifies the result. An entry whose `texts` is null used to yield null and now contributes nothing, because `AddRange` would otherwise throw.

The signature does not change, so the enemy attack code needs no adjustment to compile. It already receives a list of strings, and one message can hold several, so a longer list should probably play through like any other. That still has to be checked in a battle where one hit crosses two thresholds. The summary comment at the top describes unit messages as firing when HP crosses a threshold, so I extend it to cover several and their order.

A test should pin down the 20 to 60 case with the entries stored in descending order, expecting 30 before 50. It should also cover two entries at the same hp, where only the first one's texts come back, and the 30 to 50 boundary case. Last, it should repeat the two-threshold call and compare the results, which would expose any writing into the stored entries.

@@ -2,7 +2,8 @@
  * Looks up battle dialogue texts for a quest phase from a lazily created singleton list. Each
  * lookup first returns an empty list when the player's quest record is cleared and the
  * battle-message option is off. Otherwise it matches either phase-wide messages, where hp and
- * masterUnitId are both negative, or unit messages that fire as HP crosses a threshold. Analyze
+ * masterUnitId are both negative, or unit messages that fire as HP crosses a threshold. When HP
+ * crosses several thresholds at once, their texts are joined from the lowest threshold up. Analyze
  * swaps the %PLAYER_NAME% token for the player's display name with symbols stripped.
  */
 using System.Collections.Generic;
@@ -63,8 +64,38 @@
 		}
 		// Fires when the threshold lies in the range (prevHp, nowHp]. With prevHp 30 and nowHp 50,
 		// a message at hp 50 matches but one at hp 30 does not.
-		MasterQuestMessageModel masterQuestMessage = Find(x => (x.masterQuestId == masterQuestId) && (x.phase == phase) && (prevHp < x.hp) && (x.hp <= nowHp) && (x.masterUnitId == masterUnitId));
-		return masterQuestMessage != null ? masterQuestMessage.texts : new List<string>();
+		List<MasterQuestMessageModel> masterQuestMessages = FindAll(x => (x.masterQuestId == masterQuestId) && (x.phase == phase) && (prevHp < x.hp) && (x.hp <= nowHp) && (x.masterUnitId == masterUnitId));
+		// Joins into a new list so that the texts held by the master entries are never modified.
+		List<string> texts = new List<string>();
+		foreach (MasterQuestMessageModel masterQuestMessage in OrderByThreshold(masterQuestMessages))
+		{
+			if (masterQuestMessage.texts != null)
+			{
+				texts.AddRange(masterQuestMessage.texts);
+			}
+		}
+		return texts;
+	}
+
+	// Orders unit messages from the lowest hp threshold to the highest. When several messages share
+	// a threshold, only the one that comes first in the given list is kept.
+	protected static List<MasterQuestMessageModel> OrderByThreshold(List<MasterQuestMessageModel> masterQuestMessages)
+	{
+		List<MasterQuestMessageModel> ordered = new List<MasterQuestMessageModel>();
+		foreach (MasterQuestMessageModel masterQuestMessage in masterQuestMessages)
+		{
+			MasterQuestMessageModel current = masterQuestMessage;
+			int index = ordered.FindIndex(x => x.hp >= current.hp);
+			if (index < 0)
+			{
+				ordered.Add(current);
+			}
+			else if (ordered[index].hp != current.hp)
+			{
+				ordered.Insert(index, current);
+			}
+		}
+		return ordered;
 	}
 
 	public string Analyze(string text)
